Code that holds a timeline has no single way to treat the mark in and mark out points as a range. The four mark values are separate. Each caller must check both state flags and the order before trusting the times, and nothing reports why a pair is unusable. There is also no way to bring the marked section into view without working out the zoom by hand.

Please let callers ask for the state of the marks, read the marked range, test whether a time lies inside it, and fit the view around it. Existing implementers and callers must keep working unchanged.

The timeline interface exposes the marks as loose pieces: a time and a state flag for each end. The comment above IsMarkInOutMode already tells callers to check the flags before reading the value, and the comment on MarkOut says it is expected to stay at or after MarkIn while both states are set. Both are rules for the reader of the values, and nothing in these declarations carries them out.

The consequence is that a correct read takes three checks: MarkInState, MarkOutState and the order of the two times. A caller who forgets the first two may work with a time that means nothing. A caller who forgets the third gets a negative length, because "expected" is only a word in a comment.

GetRange looks like the answer at first, but its remarks say it takes the range either from the markers or, for one and two pointer edits, from the edit pointers. So a true result does not tell the caller that the user has set marks. The template editor relies on exactly that broad meaning and tries GetSelectionStartEnd as a further choice, so I leave GetRange alone and only point from its comment to the narrower question.

The obvious way to offer the new operations is to declare them on ITimelineModel. That would break TimelineModel, which implements the interface, and any other implementer, until each gained a body. Default bodies inside the interface would avoid that only on a runtime that supports them, and a WPF code base of this kind may well target one that does not. Extension methods need neither, and everything I want can be computed from members the interface already has.

I therefore put a static class, TimelineMarkRangeExtensions, right after the interface, and an enum, TimelineMarkRangeState, before it. Callers in the same namespace or with the using in place see the operations as if they were members. If an implementer already happens to have a method of the same name and matching parameters, calls through that class keep binding to it, since instance methods win over extensions.

GetMarkRangeState is the base of the rest. It reads the two flags first and touches the times only when both are set, so an unset time never influences the result. The answers are None, InOnly, OutOnly, Reversed and Valid. I prefer this to a plain boolean because a user interface can react differently to a missing out point than to two points in the wrong order.

Take MarkIn 20 and MarkOut 10 with both states true. Today a caller who checks only the flags computes a length of minus 10 seconds. With the new code the state is Reversed and GetMarkRange returns false with both outputs at zero. I do not swap the two times silently, because the documented expectation is an order, and hiding a breach of it would make the properties and the range disagree.

Equal marks are a different matter. The comment says at or after, so MarkIn 12 and MarkOut 12 is allowed, and the comparison is less than or equal. That gives Valid with a length of zero. It also settles the question of bounds in IsInMarkRange: both ends count as inside, since an excluded end would leave such a range containing not even its own point. A NaN time fails the comparison and so lands in Reversed, which at least keeps it from being used.

Fitting the view is the part callers would most likely get wrong by hand. ShowMarkRange takes the range length, adds five percent of it on each side, and centres the result. With marks at 10 and 20 the visible timespan becomes 11 seconds and the visible start 9.5, so the view runs from 9.5 to 20.5 and both marks stand clear of the edges.

Near the beginning the left margin may fall before the timeline. With marks at 0 and 10 and a TimelineStart of 0, the centred start is minus 0.5, which the method raises to 0. The timespan stays 11, so the view covers 0 to 11 and the whole range is still inside. The margin simply moves to the right, which is better than shrinking the span.

A zero length range must not produce a zero timespan, as that would ask for an endless zoom. In that case I keep the current VisibleTimespan and only centre the point. With both marks at 40 and 30 seconds visible, the view runs from 25 to 55. When there is no valid range the method returns false before it writes any property, so the view remains where the user left it.

I set the timespan before the start, so that any limit the start setter applies is judged against the new zoom rather than the old one. Whether the setters limit very short spans, for instance a range of a single frame, is up to the implementing model and still has to be checked there. I finish with RefreshView, which the navigator model also calls on its timeline model; if the setters already redraw, that probably costs one extra refresh and nothing more.

The remaining work is in the comments. The mark descriptions, the visible timespan, GetRange and SetMarkIn each gain a pointer to the matching operation, because extension methods are easy to overlook when someone reads only the interface. No existing signature changes, so the implementing class compiles as before and the current calls bind as they do now.

Tests can use a small fake model with plain properties. They should pin all five states, including that the times are ignored while a flag is false, then the inclusive ends for 10 and 20, and the refusal of 20 and 10. For the view they should check the 9.5 and 11 result, the raised start for 0 and 10, the kept timespan for equal marks, and that neither view property is written when the range is not valid.

@@ -13,6 +13,37 @@
     using System.Windows.Threading;
 
     /// <summary>
+    /// Describes whether the mark in and mark out points of a timeline form a usable range.
+    /// </summary>
+    public enum TimelineMarkRangeState
+    {
+        /// <summary>
+        /// Neither mark is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the mark in point is set.
+        /// </summary>
+        InOnly,
+
+        /// <summary>
+        /// Only the mark out point is set.
+        /// </summary>
+        OutOnly,
+
+        /// <summary>
+        /// Both marks are set, but mark in is not at or before mark out.
+        /// </summary>
+        Reversed,
+
+        /// <summary>
+        /// Both marks are set and mark in is at or before mark out.
+        /// </summary>
+        Valid
+    }
+
+    /// <summary>
     /// Defines the interface to a timeline editor
     /// </summary>
     public interface ITimelineModel : IModel, IEditActions, ICommandSequenceHolder, INestedObjectEditorHost, IStuffInsert
@@ -180,6 +211,10 @@
         /// Gets or sets the time span of the visible portion of the timeline (zoom factor)
         /// in seconds.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TimelineMarkRangeExtensions.ShowMarkRange"/> to fit the visible portion
+        /// around the mark in and out points.
+        /// </remarks>
         double VisibleTimespan { get; set; }
 
         /// <summary>
@@ -419,6 +454,9 @@
         /// <remarks>
         /// Method gets the range either from markers (in timeline) or for 1-2ptr edits from the edit ptrs 
         /// </remarks>
+        /// <seealso cref="TimelineMarkRangeExtensions.GetMarkRange">
+        /// Reads the mark in and out points only, without considering the edit ptrs.
+        /// </seealso>
         bool GetRange(out MTime start, out MTime end);
 
         /// <summary>
@@ -428,6 +466,8 @@
         /// <summary>
         /// Mark in and out values are in seconds, like ScrubberTime; the state flags say whether
         /// each mark is set, so check them before reading the value.
+        /// <see cref="TimelineMarkRangeExtensions.GetMarkRange"/> does these checks and reads both
+        /// marks as one range.
         /// </summary>
         bool IsMarkInOutMode { set;get; }
         /// <summary>
@@ -439,7 +479,9 @@
         /// </summary>
         bool MarkInState { set;get; }
         /// <summary>
-        /// Expected to stay at or after MarkIn while both states are set.
+        /// Expected to stay at or after MarkIn while both states are set. Marks in the wrong order
+        /// are reported as <see cref="TimelineMarkRangeState.Reversed"/> by
+        /// <see cref="TimelineMarkRangeExtensions.GetMarkRangeState"/>.
         /// </summary>
         double MarkOut { set;get; }
         /// <summary>
@@ -646,6 +688,8 @@
         void RefreshEditorHintText();
         /// <summary>
         /// Set the mark points in seconds, the same units as the MarkIn and MarkOut properties.
+        /// Use <see cref="TimelineMarkRangeExtensions.GetMarkRangeState"/> to find out whether the
+        /// two points form a usable range.
         /// </summary>
         void SetMarkIn(double markin);
         void SetMarkOut(double markOut);
@@ -655,4 +699,93 @@
         /// </summary>
         void SetMarkInOutToSequence(bool simulate);
     }
+
+    /// <summary>
+    /// Treats the mark in and mark out points of a timeline as one range. All times are in seconds.
+    /// </summary>
+    public static class TimelineMarkRangeExtensions
+    {
+        /// <summary>
+        /// Space kept free on each side when showing the range, as a fraction of its length.
+        /// </summary>
+        private const double ViewMargin = 0.05;
+
+        /// <summary>
+        /// Determines whether the marks form a usable range, and if not, why.
+        /// </summary>
+        /// <param name="timelineModel">the timeline</param>
+        /// <returns>the state of the marks</returns>
+        public static TimelineMarkRangeState GetMarkRangeState(this ITimelineModel timelineModel)
+        {
+            bool hasMarkIn = timelineModel.MarkInState;
+            bool hasMarkOut = timelineModel.MarkOutState;
+
+            if (hasMarkIn && hasMarkOut)
+            {
+                return timelineModel.MarkIn <= timelineModel.MarkOut
+                    ? TimelineMarkRangeState.Valid
+                    : TimelineMarkRangeState.Reversed;
+            }
+
+            if (hasMarkIn)
+            {
+                return TimelineMarkRangeState.InOnly;
+            }
+
+            return hasMarkOut ? TimelineMarkRangeState.OutOnly : TimelineMarkRangeState.None;
+        }
+
+        /// <summary>
+        /// Gets the range between the mark in and mark out points.
+        /// </summary>
+        /// <param name="timelineModel">the timeline</param>
+        /// <param name="start">the mark in time, or 0 if there is no valid range</param>
+        /// <param name="end">the mark out time, or 0 if there is no valid range</param>
+        /// <returns>true, if the marks form a valid range, false otherwise</returns>
+        public static bool GetMarkRange(this ITimelineModel timelineModel, out double start, out double end)
+        {
+            bool isValid = timelineModel.GetMarkRangeState() == TimelineMarkRangeState.Valid;
+            start = isValid ? timelineModel.MarkIn : 0;
+            end = isValid ? timelineModel.MarkOut : 0;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Determines whether a time lies within the marked range. Both marks belong to the range.
+        /// </summary>
+        /// <param name="timelineModel">the timeline</param>
+        /// <param name="time">the time to test</param>
+        /// <returns>true, if there is a valid range which contains the time, false otherwise</returns>
+        public static bool IsInMarkRange(this ITimelineModel timelineModel, double time)
+        {
+            double start;
+            double end;
+            return timelineModel.GetMarkRange(out start, out end) && time >= start && time <= end;
+        }
+
+        /// <summary>
+        /// Fits the visible portion of the timeline around the marked range.
+        /// If both marks are at the same time, the zoom is kept and the view is centered on them.
+        /// </summary>
+        /// <param name="timelineModel">the timeline</param>
+        /// <returns>true, if the view was changed, false if there is no valid range</returns>
+        public static bool ShowMarkRange(this ITimelineModel timelineModel)
+        {
+            double start;
+            double end;
+            if (!timelineModel.GetMarkRange(out start, out end))
+            {
+                return false;
+            }
+
+            double length = end - start;
+            double timespan = length > 0 ? length * (1 + 2 * ViewMargin) : timelineModel.VisibleTimespan;
+            double visibleStart = start + (length - timespan) / 2;
+
+            timelineModel.VisibleTimespan = timespan;
+            timelineModel.VisibleStartTime = Math.Max(timelineModel.TimelineStart, visibleStart);
+            timelineModel.RefreshView();
+            return true;
+        }
+    }
 }
